The notification list only ever grows: each incoming notification is put at the front and nothing ever takes an old one out. In a program that stays open for a long time, the history and the memory behind it have no ceiling.

Let the host set an optional upper limit on the list. The oldest notifications go first, but never the one the user has selected or the one that has just arrived. Changing the limit takes effect at once, and a limit below one is rejected. Without a limit, everything behaves as it does today.

AddNotification wraps the notification in a UserNotificationVM, takes COLLECTION_SYNCHRONIZATION_LOCK and calls Messages.Insert(0, newMessageVM). That is all it does, so every call makes the collection one longer. A host could reach into the public Messages collection and remove entries itself, but it would then have to do so under a lock that is a private field here. The class that owns both the lock and the insertion is the right place for a bound.

I want the limit to be optional. A fixed ceiling would be simpler, but it would silently shorten the history for a host that relies on having all of it, and I have no basis for choosing a number on its behalf. So I add a nullable integer property, MaximumMessageCount, which the parameterless constructor sets to null. Null means no limit, and in that state the trimming step returns before it touches the collection.

The part that needs care is the selected message. The header says that selecting a message rewrites CurrentText, so the selection is what the user is reading. If the list is bound to a WPF selector, removing the selected item probably makes the selector push a null selection back, and the text would disappear mid-sentence because some unrelated notification arrived. Plain removal from the end is therefore not good enough. The trim walks from the oldest entry towards the front and steps over the one that is the same object as _selectedMessage. I use ReferenceEquals because the question is whether this is that very entry, not whether two entries look alike.

Take four notifications A, B, C and D arriving in that order. Today the collection ends as D, C, B, A, and a fifth would make it five. With a limit of 3 and nothing selected, the arrival of D first gives D, C, B, A and then drops A, leaving D, C, B. If the user has A selected at that point, A is skipped and B goes instead, leaving D, C, A. The count is still 3, so holding on to the selection costs a newer unselected entry and does not push the list past the limit.

A limit of 1 is the one case where the two guarantees collide. With B selected and C arriving, the list is C, B. Neither may go: dropping C would lose a notification the user never had a chance to see, and dropping B would take away what is being read. The loop stops before index 0, so both remain and the list holds two entries. When D arrives next, C is removed and D, B is left, so the excess never grows beyond that single entry. Once the selection has moved elsewhere, the next arrival or the next assignment of the limit brings the list back down. I state this in the comment on the property, since a reader would otherwise take the limit as absolute.

I considered trimming when the selection changes as well, so that the extra entry would vanish immediately. That would change the collection while a bound control is probably still working through its own selection change, which is an awkward moment to remove items. One surplus entry, possible only at a limit of 1, does not justify that risk.

Locking follows what is already there. In AddNotification the trim runs straight after the insertion, inside the same lock block, so another thread that takes this lock never finds the list between the two steps. The property setter writes the field and trims under that same lock, which means an insertion on another thread works with either the old limit or the new one throughout. The helper takes no lock of its own and says in its comment that the caller must hold it. The selection itself may still change on the UI thread while a trim is running. In the worst case, a message clicked at the very moment it is being dropped goes away, and I accept that.

Lowering the limit has to act at once, otherwise a quiet program would keep its long history until something else happened. Setting it to 2 on D, C, B, A with no selection leaves D, C. Raising it or returning it to null removes nothing and does not bring back what was dropped. Zero and negative values throw ArgumentOutOfRangeException before anything is stored, because a list that may hold nothing contradicts always keeping the newest entry. The comparison value < 1 is false for null, so null passes the check.

The property raises no change notification. It is a setting the host chooses, not state the control displays, and a plain assignment under the lock keeps it consistent with the reads. The Messages setter also stays as it is: a collection assigned there is not trimmed on assignment, only at the next arrival or the next time the limit is set. Cutting down a collection the moment a caller hands it over would be surprising.

Tests should pin down the unlimited default with several additions, the D, C, B result at a limit of 3, and the D, C, A result when A is selected, together with SelectedMessage still being A. They should also cover the limit of 1 with an older selection, lowering the limit on a filled list, and the rejection of 0 with the previous limit still in force. The broadcaster is not needed for any of these, since the parameterless constructor and AddNotification are enough.

@@ -4,7 +4,9 @@
  * Messages. The parameterless constructor, which always runs first, creates the collection and
  * registers it for WPF collection synchronization under the same lock that AddNotification takes,
  * so inserts from a non-UI thread can coexist with bindings. Selecting a message rewrites
- * CurrentText.
+ * CurrentText. MaximumMessageCount optionally bounds the history: whenever the list is longer than
+ * the limit, the oldest messages are dropped first, but the newest message and the selected one
+ * are always kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
         private ObservableCollection<UserNotificationVM> _messages;
         private UserNotificationVM? _selectedMessage;
         private string? _currentText;
+        private int? _maximumMessageCount;
 
         public NotifcationsControlViewModel(IUserNotificationBroadcaster userNotificationBroadcaster)
             : this()
@@ -37,6 +40,7 @@
             _messages = new ObservableCollection<UserNotificationVM>();
             _selectedMessage = null;
             _currentText = string.Empty;
+            _maximumMessageCount = null;
 
             BindingOperations.EnableCollectionSynchronization(Messages, COLLECTION_SYNCHRONIZATION_LOCK);
         }
@@ -45,6 +49,29 @@
         {
             get => _messages;
             set => SetPropertySafe(ref _messages, value);
+        }
+
+        // The number of messages to keep, or null to keep all of them. The newest and the selected
+        // message are never dropped, so with a limit of 1 the list holds two messages while an
+        // older one is selected.
+        public int? MaximumMessageCount
+        {
+            get => _maximumMessageCount;
+            set
+            {
+                // The comparison is false for null, which lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum message count must be at least 1.");
+                }
+
+                // AddNotification reads the limit under the same lock, possibly on another thread.
+                lock (COLLECTION_SYNCHRONIZATION_LOCK)
+                {
+                    _maximumMessageCount = value;
+                    TrimMessages();
+                }
+            }
         }
 
         public UserNotificationVM? SelectedMessage
@@ -72,6 +99,7 @@
             lock (COLLECTION_SYNCHRONIZATION_LOCK)
             {
                 Messages.Insert(0, newMessageVM);
+                TrimMessages();
             }
         }
 
@@ -87,6 +115,32 @@
             return notification.GetTimeStampAsString(UserNotification.EDateTimeRepresentation.DateHourMinuteSecond) + Environment.NewLine + notification.Message.Trim();
         }
 
+        // Drops the oldest messages until the limit is met. The caller must hold
+        // COLLECTION_SYNCHRONIZATION_LOCK.
+        private void TrimMessages()
+        {
+            if (_maximumMessageCount == null)
+            {
+                return;
+            }
+
+            int maximumCount = _maximumMessageCount.Value;
+            ObservableCollection<UserNotificationVM> messages = Messages;
+
+            // The oldest message is the last one. Index 0 is never reached, so the newest message
+            // always stays.
+            for (int index = messages.Count - 1; index > 0 && messages.Count > maximumCount; index--)
+            {
+                // The user may still be reading the selected message; a newer one goes instead.
+                if (ReferenceEquals(messages[index], _selectedMessage))
+                {
+                    continue;
+                }
+
+                messages.RemoveAt(index);
+            }
+        }
+
         private void Notifier_Notified(object? sender, UserNotification e)
         {
             AddNotification(e);
